The improve tutorial can get stuck near its end. If the player closes the item tips panel instead of pressing the put-into-improve button, the guide stays on that button although it is hidden. If the player puts the equipment in and then takes it out of the improvement slot, the guide keeps pointing at the improve button, although the comment there says an empty panel should move on. The guide should follow what the player does: return to picking the item or continue if it is already placed, and proceed to leaving once the item is removed.

The chain is driven from two sides: a step moves on when its target is clicked, through next, or when running sees the window state change. The class comment says steps 2, 3 and 5 use the polling. Step 4 has only next, which creates step5, so the only way forward from it is the click on the put-into-improve button. That button belongs to the tips panel, and nothing in step 4 reacts when the panel goes away.

Step 5 does poll, but its condition falls short of its own comment. The Chinese line says to go on when the improvement is maxed or when the panel holds no equipment, while the test is improveSlot == null || improveSlot.mIsMaxLv. That null check is about the slot object, not about what lies in it. A slot that exists and is empty satisfies neither half, so the arrow keeps pointing at an improve button that has nothing to work on.

For step 4 I want running to watch DHTipsControl.Self.panelIsHiden. While the panel is open nothing changes. Once it is hidden, the improvement slot decides where to go: an item in it means the goal of step 4 is already met, so step5 follows; an empty slot means the player backed out, so step3 is created again and the player can pick the item afresh. Jumping to step5 in every case would be shorter, but it would ask the player to press improve on an empty slot, which is the very state I am repairing. I call base.running first, because step 4 inherits that method today and I do not want to drop whatever it does.

The normal click must not be mistaken for a cancelled one. Pressing the button probably hides the panel and triggers next in the same input dispatch, so curStep is already step5 before step 4 is polled again. If the click were handled over several frames, step 4 could briefly fall back to step3 while the item is on its way; that ordering still has to be checked in the running game. If no improvement window or slot can be found, step 4 stays where it is, as it does now, because there is no slot state to choose by.

For step 5 I cannot simply add a check for an empty slot. The step can be entered straight from the button click, and the item may well arrive a little later, so an empty slot on the first poll would skip the improve step altogether. I therefore remember whether an item has been seen, and treat an empty slot as removal only after that. Sending the player to step6 rather than back to step3 follows the existing comment, and step6 is also where a maxed item and next already lead.

Take a slot that exists with mIsMaxLv false, polled three times with Item null, then set, then null again. Under the present condition all three polls give false and the step never leaves. With the new one the first poll gives false because no item has been seen, the second records the item and gives false, and the third gives true, so exit runs and step6 is created. For step 4, take panelIsHiden true with an empty slot: today curStep remains step 4, and afterwards it becomes a new step3.

Both transitions call exit before creating the next step, the order step 5 already uses, so the old arrow is probably cleared before the new one appears. The class comment has to name step 4 among the polled steps and mention the way back. A null factory result still leaves curStep null and stops polling; I leave that rule alone. Other code that checks whether currentShowTutorial is a DHTutorial06 is unaffected, since the type and its public members stay the same.

A test should pin down that step 4 stays put while the panel is open, goes to step3 when it closes over an empty slot, and goes to step5 when it closes over a filled one. For step 5 it should cover the sequence above, plus a slot that starts empty and stays empty, which must not advance. The existing exits for a missing slot and for a maxed item should be checked to lead to step6 as before.

@@ -2,8 +2,9 @@
  * Guides the player from the hall's fold button to the improve button, into improving an equipped
  * item, and out through the back button. begin opens the improve button and plays a new-button
  * effect from a prefab. When that effect finishes, delegateDialogPanel shows the root and creates
- * step1. Update calls curStep.running every frame, and steps 2, 3 and 5 advance from that polling
- * by watching window state rather than waiting for next. Each step factory finds its target, takes
+ * step1. Update calls curStep.running every frame, and steps 2, 3, 4 and 5 react in that polling
+ * to window state rather than only waiting for next; step 4 can also lead back to step 3 when the
+ * tips panel is closed without using it. Each step factory finds its target, takes
  * one arrow entry from m_TipsType and m_TipsKey, and stores the following step into
  * DHTutorial06.instance.curStep; a null factory result leaves curStep null and polling stops.
  */
@@ -348,6 +349,37 @@
             return step;
         }     
 
+        /// <summary>
+        /// Once the tips panel is hidden its button cannot be pressed any more: an item in the
+        /// improvement slot leads on to step5, an empty slot leads back to step3.
+        /// </summary>
+        public override void running()
+        {
+            base.running();
+
+            if (!DHTipsControl.Self.panelIsHiden)
+            {
+                return;
+            }
+
+            // Without an improvement slot there is nothing to decide by, so the step stays.
+            DHImprovementWindow improveWindow = FindObjectOfType(typeof(DHImprovementWindow)) as DHImprovementWindow;
+            if (improveWindow == null || improveWindow.mImprSlotCS == null)
+            {
+                return;
+            }
+
+            exit();
+            if (improveWindow.mImprSlotCS.Item != null)
+            {
+                DHTutorial06.instance.curStep = step5.create();
+            }
+            else
+            {
+                DHTutorial06.instance.curStep = step3.create();
+            }
+        }
+
         public override void next()
         {
             DHTutorial06.instance.curStep = step5.create();
@@ -361,6 +393,10 @@
         /// Slot taken from the improve window; running watches it to decide when to finish.
         /// </summary>
         private DHImprovementSlotItem improveSlot;
+        /// <summary>
+        /// Set once an item has been seen in improveSlot; only then does an empty slot mean removal.
+        /// </summary>
+        private bool itemSeen = false;
 
         private step5()
         {
@@ -388,13 +424,20 @@
         }
 
         /// <summary>
-        /// Moves to step6 once the slot is gone or its item reaches max level; next also leads to
-        /// step6.
+        /// Moves to step6 once the slot is gone, its item reaches max level or its item has been
+        /// taken out again; next also leads to step6.
         /// </summary>
         public override void running()
         {
+            // The slot may still be empty when the step starts, so an item has to be seen first.
+            bool hasItem = improveSlot != null && improveSlot.Item != null;
+            if (hasItem)
+            {
+                itemSeen = true;
+            }
+
             //强化已满，或者强化面板无装备则进行下一步
-            if (improveSlot == null || improveSlot.mIsMaxLv)
+            if (improveSlot == null || improveSlot.mIsMaxLv || (itemSeen && !hasItem))
             {
                 exit();
                 DHTutorial06.instance.curStep = step6.create();
